Let a structural result take on a finished calculation, or a new input, as a single change. Today status, result text and calculation time are assigned one by one, and each assignment notifies at once, so a subscriber can see a new status beside the previous result. Nothing ties an outcome to its input either: a late result can land beside an input it was not computed from, and should be refused instead. Setting CalculationTime directly should also announce CalculationTimeUTC, which changes with it. Individual setters otherwise behave as before, and the serialized form stays the same.

This entity holds the input of a calculation next to its outcome: a status, a result text and a calculation time. Those values only mean something together, yet the class offers nothing but separate setters. Each setter stores its field and calls OnPropertyChanged straight away, so a subscriber runs in the middle of what the caller thinks of as one update.

Take an entity with Status 1, Result "r1" and a calculation time of 09:00, and a run that finishes with Status 2, "r2" and 10:00. With the present setters, assigning Status raises "Status" while Result is still "r1" and the time is still 09:00. A handler that redraws or saves the entity at that point works with a combination that no calculation ever produced. Changing the order of the assignments only changes which wrong combination it sees.

The calculation time has a second gap. CalculationTimeUTC has no storage of its own; its setter converts the value and assigns CalculationTime. It then raises "CalculationTimeUTC" itself. The CalculationTime setter raises only "CalculationTime", and its comment says as much. If I set CalculationTime from null to 1 March 2024 10:00, the UTC value changes as well, but nobody listening for that name hears about it.

The cure for the time is to let the CalculationTime setter raise both names, since every change passes through it. The order stays "CalculationTime" and then "CalculationTimeUTC", which is what an assignment through the UTC property gives today. That property must then stop raising its own name, or listeners would get it twice. Its equality check can go too: it compares the converted value with CalculationTime, and the CalculationTime setter makes the same comparison on the stored field. Two nulls are equal in both forms, and so are two times with the same ticks.

For the outcome I want one operation, RecordOutcome, which takes the status, the result text and the time and notifies once all three are stored. In the example above, the handlers now hear "Status", "Result", "CalculationTime" and "CalculationTimeUTC", in that order, and on the first of them the entity already reads 2, "r2" and 10:00. If the new result text were also "r1", "Result" would simply be absent from that sequence.

RecordOutcome also takes the input that the calculation ran on. If a run starts on input "A" and the entity is given input "B" before the run ends, plain setters store the result for "A" beside "B" without complaint. The entity is the natural place to notice this, because it holds both halves. When the passed input differs from the current one, the method changes nothing, raises nothing and returns false. I prefer a return value to an exception here, because a late result is an ordinary event for calculations that take time, and the caller can just drop it.

The counterpart is ResetForInput, which stores an input and puts the outcome back to Status 0, an empty Result and no calculation time. The empty string matches what the constructor assigns to Result. I let it discard the outcome even when the input is equal to the current one, because a caller who asks for a reset probably wants to run the same input again. In that case "Input" is not announced, and only the outcome values that really change are.

I considered having the Input setter itself clear the outcome. That would be dangerous: deserialization and mapping probably fill the entity through the same setters, and the result text could vanish depending on the order in which members arrive. Assigning Input directly therefore keeps its present meaning, and discarding the outcome is something a caller asks for by name.

I also considered writing the backing fields directly inside the two new operations and comparing old and new values there. That would repeat the comparison rules of four setters in two methods, along with the knowledge that the time has two names. Instead the setters of Status, Input, Result and CalculationTime pass their names to a small helper, RaiseOrHold. It calls OnPropertyChanged immediately in the normal case and collects the name while a combined change is in progress. Outside the two new operations, a setter still notifies before it returns.

The collecting list needs care on release. ChangeTogether takes the list and sets the field back to null before it raises the first name. If a handler reacts by assigning another property, or by starting a combined change of its own, it finds the entity in its normal state and is notified normally. The remaining names of the outer change still follow, and a handler that reads the entity then simply sees its current values. Nothing in the two groups of assignments can fail halfway, as they only store values and add names, so I do without a finally block. If a handler throws, the names after it are not raised, but all values are already stored, which is better than stopping between two assignments. None of this makes the entity safe for use from several threads at once, and I do not try to.

The serialized form must not move. A calculation remote posts this entity to a service and also returns lists of it, so both ends depend on the contract. The new list is a private field without a ProtoMember tag, and the additions to the public surface are methods, so there is no new member to serialize. The tag and type of CalculationTimeUTC stay as they are. The map to the DTO needs no change either, because neither method stands for a value to copy.

The one difference existing callers can notice is the additional "CalculationTimeUTC" notification when CalculationTime is assigned directly. A subscriber that counts notifications, or does expensive work on each, would run once more per change. I accept that, since the value under that name really has changed. Whether OnPropertyChanged in the base class does more than raise an event, such as marking the entity as modified, still has to be checked, but a second call for an entity that has just changed should do no harm.

Tests should pin down the notifications first. A handler that copies the whole entity on every notification should only ever record the final values during RecordOutcome and ResetForInput. Setting either time property to a new value should yield exactly two names in the stated order, and setting the same value again should yield none. Clearing a time that is set should behave like any other change.

Further cases belong to the matching of inputs. Recording an outcome for "A" while the entity holds "B" returns false, leaves every property alone and raises nothing; recording it for "B" returns true. Resetting with an equal input still empties the outcome. A handler that assigns Status while a combined change is being announced should trigger its own immediate notification. A serialization round trip should also give back the same calculation time as before, since that setter is the one I simplify.

@@ -9,6 +9,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
+using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Converters;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -44,18 +45,15 @@
             get { return DateTimeConverter.ToUTCDateTime(CalculationTime); }
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == CalculationTime)
-                {
-                    return;
-                }
-
+                // The CalculationTime setter ignores an unchanged time and notifies for both names.
                 CalculationTime = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CalculationTimeUTC");
-            }
-        }
-        /// <summary>
-        /// Without a ProtoMember tag, this property is not serialized itself. Setting it directly
-        /// raises a notification only under its own name, not under CalculationTimeUTC.
+            }
+        }
+
+        /// <summary>
+        /// Without a ProtoMember tag, this property is not serialized itself. A change raises a
+        /// notification under its own name and then one under CalculationTimeUTC, whichever of the
+        /// two properties was set.
         /// </summary>
         public Nullable<DateTime> CalculationTime
         {
@@ -68,7 +66,8 @@
                 }
 
                 _CalculationTime = value;
-                OnPropertyChanged("CalculationTime");
+                RaiseOrHold("CalculationTime");
+                RaiseOrHold("CalculationTimeUTC");
             }
         }
 
@@ -106,7 +105,7 @@
                 }
 
                 _Status = value;
-                OnPropertyChanged("Status");
+                RaiseOrHold("Status");
             }
         }
 
@@ -124,7 +123,7 @@
                 }
 
                 _Input = value;
-                OnPropertyChanged("Input");
+                RaiseOrHold("Input");
             }
         }
 
@@ -142,7 +141,7 @@
                 }
 
                 _Result = value;
-                OnPropertyChanged("Result");
+                RaiseOrHold("Result");
             }
         }
 
@@ -158,6 +157,75 @@
             Input = "";
             Result = "";
         }
+
+        // Names of the properties changed so far by a combined change, null outside of one.
+        private List<string> _HeldNotifications;
+
+        /// <summary>
+        /// Stores the input of the next calculation and discards the outcome of the previous one,
+        /// also when the input is equal to the current one. Notifications are raised only for
+        /// values that differ, and only after all of them are in place.
+        /// </summary>
+        public void ResetForInput(string input)
+        {
+            ChangeTogether(() =>
+            {
+                Input = input;
+                Status = 0;
+                Result = "";
+                CalculationTime = null;
+            });
+        }
+
+        /// <summary>
+        /// Stores the outcome of a calculation that ran on the given input. Notifications are
+        /// raised only for values that differ, and only after all of them are in place.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the entity holds a different input by now.
+        /// </returns>
+        public bool RecordOutcome(string input, int status, string result, Nullable<DateTime> calculationTime)
+        {
+            if (input != Input)
+            {
+                return false;
+            }
+
+            ChangeTogether(() =>
+            {
+                Status = status;
+                Result = result;
+                CalculationTime = calculationTime;
+            });
+            return true;
+        }
+
+        private void ChangeTogether(Action assignments)
+        {
+            _HeldNotifications = new List<string>();
+            assignments();
+
+            // Reset before raising, so that a handler changing this entity again notifies at once.
+            List<string> changed = _HeldNotifications;
+            _HeldNotifications = null;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_HeldNotifications != null)
+            {
+                _HeldNotifications.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<calc_StructuralResults, StructuralResults>(MemberList.None).ReverseMap();
